The notification settings accept mail lists separated by ';' or ',', but nothing ever reads them as lists. A notice counts as switched on whenever its text is not blank, so a list holding only separators, or only a word that is not an address, still enables it. Callers get no recipients they can use directly. Entries are not trimmed, repeats are not removed, and nothing checks whether an entry is a well-formed address. The SMTP sender address is not checked either. We want each list to yield its usable addresses and its rejected entries. A notice should count as enabled only when at least one usable address exists.

Today SAU_EmailNotification keeps four strings, available, downloaded, installed and invoicesavailable. The class summary says each one is a list of addresses separated by ';' or ','. The only code that looks at them is the four Is…Notify methods. Each returns the negation of string.IsNullOrWhiteSpace on the matching field. The comment above them says plainly that only non-whitespace text matters. So a value of ";" or ", ," makes IsAvailableNotify return true. A value holding a single word with no at-sign does too. In both cases the settings report that a notice should go out, yet there is nobody to send it to.

The root of this is that the class describes a list format but never parses it. Every consumer has to split, trim and check the text again, and the Is…Notify answers can disagree with what the mail code finds. The SMTP block has the same gap for its sender. SAU_SMTP.from is a bare string, and nothing in the settings says whether it is usable.

I want the class to own the reading of its own lists. The format is one the class states itself, so that is where the parsing belongs. The plan is a small set of members. A static splitter turns a list into entries: it splits on ';' and ',', trims each piece, drops blanks, and drops repeats matched without regard to case. A static address test uses System.Net.Mail.MailAddress, which is part of the framework, and turns its FormatException into false. A per-notice lookup returns the raw list for one of the four notices. Two per-notice accessors give the usable addresses and the entries that fail the test. The second one lets a settings page point at the bad entries rather than silently dropping them.

To name a notice without adding four near-identical methods per operation, I add a small nested enum with the values Available, Downloaded, Installed and InvoicesAvailable. The lookup that maps it to a field is a switch. It throws ArgumentOutOfRangeException for a value cast from an unknown number, because there is no field to fall back to. Hiding that behind an empty list would mask a caller bug. The enum is a type, not a field, so XmlSerializer writes nothing new for it. The stored settings keep the same elements, and older files load exactly as before.

The four Is…Notify methods keep their names and signatures, and they now mean "at least one usable address". That is a deliberate change in result for lists that hold only separators or only malformed entries: those now give false. A list that is empty, null or whitespace still gives false, just as before. A list with one proper address still gives true. I rewrite the comment above them, because the old sentence about non-whitespace text would be false afterwards.

Take two examples. With available set to ";", the present IsAvailableNotify returns true, since ";" is not whitespace. Under the new rule SplitList returns no entries, Recipients(Notices.Available) is empty, and IsAvailableNotify returns false. Now take a list made of one well-formed address, the same address again in upper case, and the word bob, separated by ';' and ','. Today this gives true and no further detail. Afterwards it still gives true. Recipients yields the address once, in the spelling that appears first, and InvalidRecipients yields "bob", because new MailAddress("bob") throws FormatException.

I considered a regular expression for the address test instead of MailAddress. The framework parser already accepts the forms mail code will later hand to the same class, including a display name with the address in angle brackets. Using it means "valid here" and "accepted by the sender" cannot drift apart. A hand-written pattern would be stricter in some places and looser in others. The cost is an exception per bad entry, which is negligible for lists typed into a settings page.

One edge case follows from the stated separators. A display name that itself contains a comma, such as a surname followed by a comma and a given name, is cut in two by the splitter. The surname half does not parse and lands in the invalid entries, while the half with the given name and the address in angle brackets still parses and lands in the recipients. That matches the format the class documents, and reporting the stray half as invalid is better than guessing. Another edge case is a null field. XmlSerializer, or a caller assigning null directly, can leave one there. SplitList checks IsNullOrWhiteSpace first and returns an empty array, so every accessor stays safe on null, just as the old methods were.

Duplicate removal uses a HashSet with StringComparer.OrdinalIgnoreCase on the trimmed entry text. The local part of an address can in theory be case-sensitive, but mail systems in practice treat it as case-insensitive. Sending the same notice twice because someone typed the address twice in different cases is the worse outcome. Repeats are matched on the entry text, not on the parsed address. An entry with a display name and the bare form of the same address therefore both stay, and I describe it that way in the comment rather than promising more.

The order of entries is the order in the text, because the splitter walks the split parts in sequence and adds each one to a List. A test can rely on that. Both accessors work from the same splitter output, so every non-blank, non-repeated entry lands in exactly one of the two arrays.

For SAU_SMTP I add HasValidSender, which simply calls SAU_EmailNotification.IsValidAddress on from. It leaves the field, its default of an empty string and its serialized form alone. An empty sender gives false, which is what a settings page wants to flag. I also put a short comment on from that points to the check. I do not touch port. Its comment already says nothing checks it, and that is a separate matter from addresses.

The edits needed are: the two new using directives, System.Collections.Generic for List and HashSet and System.Net.Mail for MailAddress; the file header sentence so it mentions what the notification class now does with its lists; the SMTP members; the class summary and the nested enum; and the rewritten notice methods together with the new helpers. The field declarations, the repeat frequencies and their defaults of 1 and 7 stay exactly as they are. SAU_Download, SAU_Proxy, SAU_Timeout and SAU_UpdateService are untouched, so the download-action labels and the service-file round trip behave as before.

Elsewhere in the program, SAU_Environment builds an SAU_SMTP and exposes an emailnotification property. Whoever sends the notices is probably still doing its own splitting of these strings. That should be checked and moved onto Recipients later, but this class change stands on its own and breaks none of those callers, since no existing member changes its signature.

Tests should pin down several results. IsAvailableNotify is false for null, "", "  ", ";" and ", ;", and for a list made only of non-addresses. It is true for a single well-formed address with surrounding spaces. Recipients drops a repeat that differs only in case and keeps the first spelling. Recipients and InvalidRecipients together cover every non-blank entry once. An address with a display name in angle brackets is accepted. GetList throws ArgumentOutOfRangeException for an enum value cast from a number outside the four names. HasValidSender is false for the default SAU_SMTP and true once from holds a proper address. A serialize and deserialize round trip of SAU_EmailNotification should produce the same XML element names as before.

@@ -2,12 +2,15 @@
  * Holds the updater's settings as plain data classes and stores them through XmlSerializer, so
  * each class has public fields, a parameterless constructor and field initializers. The
  * initializers supply the defaults, and they stay in place for any element the stored XML leaves
- * out. SAU_Download also turns an action into its localized label. SAU_UpdateService is kept in
+ * out. SAU_Download also turns an action into its localized label, and SAU_EmailNotification reads
+ * each mail list into the entries that parse as mail addresses. SAU_UpdateService is kept in
  * its own file under the app storage path: ReadMe copies the stored service address into the
  * current instance, and StoreMe writes the whole instance back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net.Mail;
 using System.Xml.Serialization;
 using Sage.NA.AT_AU.Util.Resources;
 
@@ -88,15 +91,30 @@
         /// Kept as text with a default of "25"; nothing here checks that it is a number.
         /// </summary>
         public string port = "25";
+        /// <summary>
+        /// The sender address; HasValidSender checks it with the same test the notice lists use.
+        /// </summary>
         public string from = string.Empty;
         public bool useSSL;
         public bool useCustomCredentials;
         public SAU_Credentials credentials = new SAU_Credentials();
-    }
-
-    /// <summary>the mail lists (addresses separated by ';' or ',') and how often to repeat a notice, in days</summary>
+
+        /// <summary>
+        /// True when from parses as a mail address; the default empty sender gives false.
+        /// </summary>
+        public bool HasValidSender() { return SAU_EmailNotification.IsValidAddress(from); }
+    }
+
+    /// <summary>
+    /// the mail lists (addresses separated by ';' or ',') and how often to repeat a notice, in days.
+    /// Each list is read entry by entry: entries are trimmed, blanks and repeats are dropped, and an
+    /// entry only counts as a recipient when it parses as a mail address.
+    /// </summary>
     public class SAU_EmailNotification
     {
+        /// <summary>the four notices, one per mail list</summary>
+        public enum Notices { Available, Downloaded, Installed, InvoicesAvailable };
+
         public string available = string.Empty;
         public string downloaded = string.Empty;
         public string installed = string.Empty;
@@ -109,13 +127,86 @@
         public int freqInvoiceAvailNotify = 7;
 
         /// <summary>
-        /// A list counts as set only when it has some non-whitespace text, so a value of "  " turns
-        /// that notice off just as an empty string does.
-        /// </summary>
-        public bool IsAvailableNotify() { return !string.IsNullOrWhiteSpace(available); }
-        public bool IsDownloadNotify() { return !string.IsNullOrWhiteSpace(downloaded); }
-        public bool IsInstalledNotify() { return !string.IsNullOrWhiteSpace(installed); }
-        public bool IsInvoiceAvailable() { return !string.IsNullOrWhiteSpace(invoicesavailable); }
+        /// A list counts as set only when it holds at least one well-formed address, so "  ", ";"
+        /// or a list of nothing but malformed entries turns that notice off just as an empty string does.
+        /// </summary>
+        public bool IsAvailableNotify() { return Recipients(Notices.Available).Length > 0; }
+        public bool IsDownloadNotify() { return Recipients(Notices.Downloaded).Length > 0; }
+        public bool IsInstalledNotify() { return Recipients(Notices.Installed).Length > 0; }
+        public bool IsInvoiceAvailable() { return Recipients(Notices.InvoicesAvailable).Length > 0; }
+
+        /// <summary>the raw text of the list behind a notice</summary>
+        public string GetList(Notices notice)
+        {
+            switch (notice)
+            {
+                case Notices.Available: return available;
+                case Notices.Downloaded: return downloaded;
+                case Notices.Installed: return installed;
+                case Notices.InvoicesAvailable: return invoicesavailable;
+                default: throw new ArgumentOutOfRangeException("notice");
+            }
+        }
+
+        /// <summary>
+        /// The entries of a notice's list that parse as mail addresses, in the order they are
+        /// written; repeats of the same text (ignoring case) appear once.
+        /// </summary>
+        public string[] Recipients(Notices notice)
+        {
+            var result = new List<string>();
+            foreach (var entry in SplitList(GetList(notice)))
+                if (IsValidAddress(entry)) result.Add(entry);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// The entries of a notice's list that do not parse as mail addresses, so a settings page
+        /// can point them out; together with Recipients this covers every non-blank entry once.
+        /// </summary>
+        public string[] InvalidRecipients(Notices notice)
+        {
+            var result = new List<string>();
+            foreach (var entry in SplitList(GetList(notice)))
+                if (!IsValidAddress(entry)) result.Add(entry);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a list on ';' and ',', trims each entry and drops blanks and repeats; repeats are
+        /// matched on the trimmed text without regard to case. Null or blank text gives no entries.
+        /// </summary>
+        public static string[] SplitList(string list)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(list)) return result.ToArray();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in list.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0 || !seen.Add(entry)) continue;
+                result.Add(entry);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// True when the text parses as one mail address, with or without a display name;
+        /// null, blank and malformed text give false rather than an exception.
+        /// </summary>
+        public static bool IsValidAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address)) return false;
+            try
+            {
+                new MailAddress(address.Trim());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>where the update catalogue is; kept apart from the user's settings in SAU_UpdateService.xml</summary>
